When the limited-shop strip is refreshed in place, the previous and next buttons keep working from the old contents. If the day now has fewer entries, the centred item may be hidden, and pressing previous can fail with an out-of-range error. If it has more, next can stay hidden.

After an in-place refresh the strip should stay where it is while that position still exists. Otherwise it should move to the last position the next button reaches, or to the start for a short or previously empty strip. The buttons should always match the centred item, including as centring changes. Opening a day still begins at the start.

The view has two ways in. RefershData shows a day and schedules a return to the start, and RefershDataWhenCalled rebuilds the items with the reset switched off. The window uses both, passing its selected day each time, so both signatures have to stay as they are. The first path is sound once its delay has passed. The second is where navigation goes wrong, because it replaces the contents of shopItemInList and then does nothing about the state the buttons depend on.

That state is centerShopItem, a reference to a component, and the position is recovered by parsing the object's name. This holds only while the referenced object is in the current list and carries a name from the current rebuild. An in-place refresh breaks both conditions when the day shrinks: items are renamed only inside the loop over the day's data, while surplus cached items are merely switched off. A hidden item keeps its old number, and centerShopItem can still point at it.

Take six entries with the item named "5" centred, then an in-place refresh that leaves two. The centred reference is now a hidden object still named "5". The previous handler checks that 5 is greater than 2, parses index 5 and reads shopItemInList[3], and a list of two throws ArgumentOutOfRangeException. Nothing in the refresh has re-evaluated the buttons, so previous is still on screen and invites exactly that press.

Growth fails more quietly. With three entries and "2" centred, RefershPreBackBtnShow hides next because 2 >= 3 - 1. If the refresh brings the day to five entries, the name is still "2" and next ought to appear, since 2 is below 4. The in-place path never calls RefershPreBackBtnShow, though, so the button stays hidden until some later event happens to recompute it.

There is also a null case. When the delayed reset finds an empty list it hides the buttons and returns without setting centerShopItem. If nothing has been centred before, any later call to RefershPreBackBtnShow dereferences null. An empty strip deserves a proper representation instead of a reference that might be null or might belong to an earlier day.

The smallest repair would be to call RefershPreBackBtnShow after the in-place rebuild and check whether centerShopItem is still active. That cures the growth case but leaves the position spread over an object reference, a string and some offset arithmetic, where index - 2 means one step back and index means one step forward. I prefer to store what navigation actually needs: centerIndex, a zero-based position in shopItemInList, with -1 for an empty strip. The numeric names stay, because the grid or something else may sort or look up by them, but navigation no longer reads them.

The button limits must not shift in the conversion. Previous is allowed today for names above 2, which is an index above 1. Next is allowed for names below Count - 1, which is an index below Count - 2. With five entries the button stops are therefore indices 1, 2 and 3, the same as names "2" to "4". Centring the first or last item by dragging also keeps its meaning: index 0 of five can still go next, and index 4 can still go back to 3. I put the two conditions in CanMovePrevious and CanMoveNext so that the handlers and the button visibility cannot disagree.

For the in-place refresh I have to decide what staying put means. One option is to follow the same shop entry by its Id, but if the data order changes after a refresh the strip would then jump, which the present in-place path avoids by not scrolling at all. Keeping the position is closer to that. So if centerIndex is still inside the new list, the strip is left alone and only the buttons are recomputed. That includes an index that has become the very last item: it still exists, so next is hidden and previous leads back.

When the position no longer exists, the natural target is the last one the next button can reach, index Count - 2. Going from six entries to four with index 4 centred gives index 2, the item named "3": next is hidden because 2 is not below 2, and previous shows because 2 is above 1. For three entries or fewer that target is no further than the start, so I reuse the ordinary reset. Centring a single card in the middle of the panel would look different from how the same day looks when opened, and the scroll bar reset avoids that. In the six-to-two example the strip therefore returns to index 1 and neither handler can move.

An empty strip that gains entries in place takes the same reset, since it has no position to keep. The reset sets centerIndex immediately and again in the delayed callback. The first assignment matters because the old buttons may remain visible for the 0.2 seconds, and a press in that time must be judged against the new list. The second matters because centring may report another item during the delay. The start formula, Mathf.Min(1, Count - 1), already yields -1 for an empty list, so the separate empty branch is no longer needed: both conditions are false and both buttons are hidden.

Moving to the last stop also has to wait, because the grid is only asked to reposition and the item transforms are probably still at their old places. I use the same 0.2 second delay. Another refresh or a swipe can come in between, so the callback moves only if centerIndex still equals the chosen stop. That stop is always at least 2, while a day reset sets the position to 1 or lower, so a pending move cannot drag a newly opened day away from its start.

The centring callback now finds the item with IndexOf. A result of -1 means the object does not belong to the current list, and it is ignored together with a repeat of the current position. When the position does change, the callback recomputes the buttons itself, so they follow the centred item whichever way centring comes about. The debug line stays where it is.

In MoveCenterTo I call CenterOn before assigning centerIndex. CenterOn probably invokes the callback straight away, and assigning first would make the callback treat the move as a repeat and skip its log line. Assigning afterwards is harmless if the callback has already run, and it keeps the buttons correct if it has not. Both handlers and the delayed move go through this one method.

A test should pin down the limits for zero to five entries, with both buttons hidden up to three entries from the start position. It should then cover an in-place refresh at the same size from a middle position, expecting no scroll; growth from three to five, expecting next to appear; six to four, expecting index 2; six to two, expecting the start and no exception on a previous press; and a refresh to empty and back. One more case should open another day during the 0.2 second delay after a shrink and expect the strip to finish at the start.

@@ -1,10 +1,12 @@
 /*
  * Shows one day's limited-shop entries as a paged, centred strip with previous/next buttons and a
  * per-second countdown label. SetShopItemsData reuses existing grid children, names each active
- * item by its 1-based position, and keeps them in shopItemInList. The button handlers and
- * RefershPreBackBtnShow parse those names back into list indices. centerShopItem is shared state,
- * set by the delayed reset, by the centring callback and read by every navigation method, so it
- * must be set before the buttons are used.
+ * item by its 1-based position, and keeps them in shopItemInList.
+ *
+ * Navigation rests on centerIndex, the zero-based position of the centred item in shopItemInList,
+ * or -1 when the strip is empty. Every rebuild of the list must be followed by ResetToStart or
+ * KeepCenterAfterRefresh, which bring centerIndex back in line with the new contents. Showing a
+ * day starts the strip over; an in-place refresh keeps its position while that position exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	public UIScrollView scrollView;
 	private List<HKUISevenDayTargetLimitShopItem> shopItemInList = new List<HKUISevenDayTargetLimitShopItem>();
 	private List<HKUISevenDayTargetLimitShopItem> cacheShopItems = new List<HKUISevenDayTargetLimitShopItem>();
-	private HKUISevenDayTargetLimitShopItem centerShopItem;
+	// Zero-based position of the centred item in shopItemInList, or -1 when there is none.
+	private int centerIndex = -1;
 	private float mBarSize;
 	private float scrollBarValue;
 
@@ -53,17 +56,20 @@
 		base.RefershData(_day, _type);
 		SetCalLastTime();
 		SetShopItemsData(_day);
-	}
-
-	/// <summary>
-	/// Rebuilds the items without the delayed scroll and button reset.
+		ResetToStart();
+	}
+
+	/// <summary>
+	/// Rebuilds the items in place. The strip keeps its position as long as the new list still
+	/// has an item there, and the buttons are brought in line with the new list.
 	/// </summary>
 	public void RefershDataWhenCalled(int _day)
 	{
-		SetShopItemsData(_day, false);
-	}
-
-	private void SetShopItemsData(int _day, bool _reposition = true)
+		SetShopItemsData(_day);
+		KeepCenterAfterRefresh();
+	}
+
+	private void SetShopItemsData(int _day)
 	{
 		// Rebuilds cacheShopItems from current grid children so earlier clones are reused in child
 		// order.
@@ -88,8 +94,8 @@
 			if (null != item)
 			{
 				item.gameObject.SetActive(true);
-				// The 1-based name is what navigation reads back: the item named "3" sits at
-				// shopItemInList[2].
+				// The name is the 1-based position, so the item named "3" sits at
+				// shopItemInList[2]. Navigation goes by the list position, not by the name.
 				item.name = (i + 1).ToString();
 				item.SetData(shopDataItemList[i]);
 				shopItemInList.Add(item);
@@ -101,23 +107,64 @@
 			cacheShopItems[i].gameObject.SetActive(false);
 		}
 		buyCardGrid.repositionNow = true;
-		if(_reposition)
-		{
-			// The delay lets the grid reposition before the scroll bar and buttons are reset.
-			vp_Timer.In(0.2f, () =>
-			{
-				scrollBar.value = 0;
-				if (shopItemInList.Count == 0)
-				{
-					preBtn.gameObject.SetActive(false);
-					nextBtn.gameObject.SetActive(false);
-					return;
-				}
-				// Starts on the second item, named "2", when there is one, which hides the previous button.
-				centerShopItem = shopItemInList[Mathf.Min(1, shopItemInList.Count - 1)];
-				RefershPreBackBtnShow();
-			});
-		}
+	}
+
+	/// <summary>
+	/// Position the strip starts on: the second item when there is one, which hides the previous
+	/// button, else the only item, or -1 for an empty list.
+	/// </summary>
+	private int GetStartIndex()
+	{
+		return Mathf.Min(1, shopItemInList.Count - 1);
+	}
+
+	/// <summary>
+	/// Drops the current position and, after a short delay, scrolls the strip back to its start.
+	/// </summary>
+	private void ResetToStart()
+	{
+		// Set at once, so that a click during the delay is judged against the new list.
+		centerIndex = GetStartIndex();
+		// The delay lets the grid reposition before the scroll bar and buttons are reset.
+		vp_Timer.In(0.2f, () =>
+		{
+			scrollBar.value = 0;
+			// The centring callback may have changed the position during the delay.
+			centerIndex = GetStartIndex();
+			RefershPreBackBtnShow();
+		});
+	}
+
+	/// <summary>
+	/// Brings the position in line with a list that was rebuilt in place.
+	/// </summary>
+	private void KeepCenterAfterRefresh()
+	{
+		if (centerIndex >= 0 && centerIndex < shopItemInList.Count)
+		{
+			// The position still exists: the strip stays put, only the buttons can change.
+			RefershPreBackBtnShow();
+			return;
+		}
+		// The last position the next button can reach, as in CanMoveNext.
+		int _lastStop = shopItemInList.Count - 2;
+		if (centerIndex < 0 || _lastStop <= GetStartIndex())
+		{
+			// Nothing was centred before, or the list is too short to be scrolled by the buttons.
+			ResetToStart();
+			return;
+		}
+		centerIndex = _lastStop;
+		RefershPreBackBtnShow();
+		// The delay lets the grid reposition before the item is centred.
+		vp_Timer.In(0.2f, () =>
+		{
+			// Skipped when another refresh or a drag has changed the position meanwhile.
+			if (centerIndex == _lastStop)
+			{
+				MoveCenterTo(_lastStop);
+			}
+		});
 	}
 
 	private void ClearShopItemsData()
@@ -190,12 +237,14 @@
 			HKUISevenDayTargetLimitShopItem item = _centerObject.GetComponent<HKUISevenDayTargetLimitShopItem>();
 			if (null != item)
 			{
-				// Ignores re-centring on the item already current.
-				if (centerShopItem == item)
+				int _index = shopItemInList.IndexOf(item);
+				// Ignores items outside the current list and re-centring on the current position.
+				if (_index < 0 || _index == centerIndex)
 				{
 					return;
 				}
-				centerShopItem = item;
+				centerIndex = _index;
+				RefershPreBackBtnShow();
 				HKDebug.Log("item.data.Id : " + item.data.Id);
 			}
 		}
@@ -203,54 +252,49 @@
 
 	private void EventClick_PreBtn()
 	{
-		if (preBtn == UIButton.current)
-		{
-			// Name "4" gives index 4, and shopItemInList[2] is the item named "3".
-			if (int.Parse(centerShopItem.gameObject.name) > 2)
-			{
-				int index = int.Parse(centerShopItem.name);
-				HKUISevenDayTargetLimitShopItem item = shopItemInList[index - 2];
-				centerOnChild.CenterOn(item.transform);
-				RefershPreBackBtnShow();
-			}
+		if (preBtn == UIButton.current && CanMovePrevious())
+		{
+			MoveCenterTo(centerIndex - 1);
 		}
 	}
 
 	private void EventClick_NextBtn()
 	{
-		if (nextBtn == UIButton.current)
-		{
-			// shopItemInList[index] is the item after the current one: with 5 items, name "3"
-			// moves to the item named "4".
-			if (int.Parse(centerShopItem.gameObject.name) < shopItemInList.Count - 1)
-			{
-				int index = int.Parse(centerShopItem.name);
-				HKUISevenDayTargetLimitShopItem item = shopItemInList[index];
-				centerOnChild.CenterOn(item.transform);
-				RefershPreBackBtnShow();
-			}
+		if (nextBtn == UIButton.current && CanMoveNext())
+		{
+			MoveCenterTo(centerIndex + 1);
 		}
 	}
 
 	private void RefershPreBackBtnShow()
 	{
-		// With 5 items, next shows only for names below 4 and previous only for names above 2.
-		if (int.Parse(centerShopItem.name) >= shopItemInList.Count - 1)
-		{
-			nextBtn.gameObject.SetActive(false);
-		}
-		else
-		{
-			nextBtn.gameObject.SetActive(true);
-		}
-		if (int.Parse(centerShopItem.name) <= 2)
-		{
-			preBtn.gameObject.SetActive(false);
-		}
-		else
-		{
-			preBtn.gameObject.SetActive(true);
-		}
+		nextBtn.gameObject.SetActive(CanMoveNext());
+		preBtn.gameObject.SetActive(CanMovePrevious());
+	}
+
+	/// <summary>
+	/// The buttons stop one item short of either end: with 5 items they move between the
+	/// positions 1 and 3, the items named "2" and "4".
+	/// </summary>
+	private bool CanMovePrevious()
+	{
+		return centerIndex > 1;
+	}
+
+	private bool CanMoveNext()
+	{
+		return centerIndex >= 0 && centerIndex < shopItemInList.Count - 2;
+	}
+
+	/// <summary>
+	/// Centres the item at the given position of shopItemInList and updates the buttons.
+	/// </summary>
+	private void MoveCenterTo(int _index)
+	{
+		// centerIndex is set after CenterOn, so that the centring callback still sees a change.
+		centerOnChild.CenterOn(shopItemInList[_index].transform);
+		centerIndex = _index;
+		RefershPreBackBtnShow();
 	}
 
 	public override void Dispose()
